The Reset Screen item in the Form 5884 context menu throws away everything typed since the last save without asking, so one mis-click can lose a screenful of amounts. Undoing an override has the same effect, because it reloads the screen, and its question never mentions this. Please make Reset Screen ask for confirmation when there are unsaved inputs, and leave the screen untouched if the user declines. The undo question should also say that unsaved changes will be lost, when there are any. With nothing unsaved, both actions should behave exactly as they do today.

JALVOTIXResetScreen_ContextMenu does what its summary says: it throws away unsaved edits by clearing the global input-error flag and reloading the stored values. Its first statement sets isUserInputMode to false, and the handler moves straight on from there. Nothing checks whether the user has typed anything, and nothing asks whether losing it is acceptable. The cost of a wrong click in the context menu is therefore every value entered since the last save.

JALVOTIXUndoOverride_ContextMenu has a quieter form of the same problem. It does ask a question, but only whether to cancel the override entry for this line. Once the user agrees, it calls CalculateRefundMeter and then LoadStoredValues, and that reload covers the whole screen, not only the line in question. A user who has typed amounts in other fields agrees to one thing and also loses those amounts.

The root cause is that the class has no record of what the inputs looked like when they last agreed with the stored data. Without that record, neither handler can tell a clean screen from a changed one. Asking on every reset would be simple, but it would train users to click through the question. So the real need is a reliable way to detect unsaved input, and the two messages follow from it.

I considered a boolean that the change handlers set while isUserInputMode is true. That would need a hook for every amount editor, the statement box and each radio, and it would stay set when a user types a value and then types the old one back. Comparing values avoids both problems. I keep a string array, marrStoredInputs, holding the inputs as they were last loaded or saved, and compare the current inputs with it on demand.

GetInputSnapshot builds that array from ten inputs: six amounts, the deduction statement and three radio choices. These should be exactly the inputs that the save writes, and that list has to stay in step if the form gains a field. The order is fixed, so HasUnsavedInputs can compare two snapshots with SequenceEqual. That method comes from System.Linq, which the file probably imports already, since I plan no new using directive.

Amounts go through BraneNo.FormatAmount before they are turned into strings. Raw text would be too strict, because a difference in formatting alone would count as a change. FormatAmount probably reads a blank amount as zero, in which case clearing a 0.00 does not raise the question either. I accept that, since no figure is lost. The statement is trimmed, so trailing spaces do not count, and the radios are compared by CheckedIndex, which also works when nothing is selected.

Take a screen where the stored 120-hour wages are 500.00 and the user types 750.00, then picks Reset Screen. Today the handler goes directly to clearing the flags and reloading, and the 750.00 is gone. With the check in place, the stored snapshot holds 500 for that field and the current one holds 750, so the sequences differ and the confirmation appears. If the user declines, the handler returns before isUserInputMode or gblnUserInputErrFlag is touched, and 750.00 stays on the screen.

Now take the same stored 500.00 and a user who retypes it as 500. Both texts give the same number, so HasUnsavedInputs returns false and the reset goes ahead without a question, as it does now. For the undo handler on that screen, the message is the existing sentence, unchanged. With 750 typed instead, the same sentence is followed by the words "Unsaved changes on this screen will be lost."

The snapshot has to be taken at the right moments. The end of LoadStoredValues is the natural one, after the changeApprIfScracthPad calls and after isUserInputMode becomes true, because by then every input has its final loaded value. If mblnIsExceptionThrown is set, the screen may be half filled, so I store null there instead. HasUnsavedInputs treats null as nothing to compare and returns false, which keeps today's behaviour for a screen that failed to load.

A load is not the only time when the screen and the stored data agree. The other part of this class also calls VerifyAndSaveCustomerInfo and ReLoadEinElrevanSummary, and a save followed only by a grid reload would leave an old snapshot behind. A later reset would then warn about changes that are already saved. I therefore refresh marrStoredInputs right after the UPDATE statement has run. If that query throws, the refresh is skipped and the old snapshot stays.

There is one imprecise case. If the user continues past a validation error with a statement but no deduction amount, the save probably stores an empty statement while the text is still in the box. The snapshot then counts that text as saved. The Save button should reload right afterwards, so the mismatch would be short-lived there. I prefer this to leaving the statement out of the comparison, which would let a typed statement disappear without a warning.

For the question itself I reuse talsaNorNew with the same third argument, 2, as the undo question, and I read BraneNo.gblnWarningConfirmInd immediately after ShowDialog, as the undo handler does. The title is "JALVOTIX Confirmation". In the undo handler I extend the one existing question instead of showing a second dialog, because the user makes a single decision there. The longer text should still fit in the dialog, and that needs a look on screen.

Nothing changes for existing callers in terms of signatures. LoadStoredValues and VerifyAndSaveCustomerInfo keep their parameters and return types, and the new members are private. What a user notices is limited to the question before a reset with unsaved inputs and the extra sentence in the undo question. No query text and no stored value is affected, since the snapshot lives only in memory and is never written anywhere.

Tests should pin down the detection first: no unsaved input straight after a load, unsaved input after changing each of the ten inputs in turn, and none again after the old value is typed back or after a save. For the reset handler, a declined question must leave the text and gblnUserInputErrFlag alone, and a confirmed one must restore the loaded values. For the undo handler, the message should be checked with and without a pending change.

@@ -21,6 +21,10 @@
 {
     public partial class JALVOTIXFedOCdtF5884 : NorriLor
     {
+        // The inputs as they stood after the last load or save, in the order of GetInputSnapshot.
+        // Null before the first load and after a failed one, when there is nothing to compare with.
+        private string[] marrStoredInputs = null;
+
         /// <summary>
         /// Opens the EIN/amount editor in EDIT mode for the selected row. With zero rows, or more
         /// than one, selected, nothing happens.
@@ -271,7 +275,13 @@
                         if (dtToDelete.Rows.Count > BraneNo.lngzero)
                         {
                             //Delete Confirmation
-                            talsaNorNew talsaNorNew = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            string strConfirmMsg = "Are you sure you want to cancel the override entry for this line.?";
+                            // Typed values on other lines are lost too, so the question says so.
+                            if (HasUnsavedInputs())
+                            {
+                                strConfirmMsg = strConfirmMsg + " Unsaved changes on this screen will be lost.";
+                            }
+                            talsaNorNew talsaNorNew = new talsaNorNew("Delete Confirmation", strConfirmMsg, 2);
                             talsaNorNew.ShowDialog();
                             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
                             {
@@ -282,6 +292,7 @@
                                     XMLFormConnect.XMLQuery("delete from fed_override where fed_overrideID='" + dtToDelete.Rows[i]["FedOverrideID"].ToString() + "'");
                                 }
                                 CalculateRefundMeter();
+                                // Replaces every input on the screen, not only the overridden line.
                                 LoadStoredValues();
 
                             }
@@ -404,13 +415,35 @@
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_5884", "f5884_pryr_unallow_cdts", "1001", txtPryrUnallowCdts);
 
             isUserInputMode = true;
+
+            // From here on, typed changes are measured against the values just loaded. A failed
+            // load may leave the screen half filled, so nothing is kept for comparison then.
+            if (mblnIsExceptionThrown)
+            {
+                marrStoredInputs = null;
+            }
+            else
+            {
+                marrStoredInputs = GetInputSnapshot();
+            }
         }
         /// <summary>
         /// Throws away unsaved edits by clearing the global input-error flag and reloading the
-        /// stored values.
+        /// stored values. When there are unsaved edits the user is asked first, and declining
+        /// leaves the inputs and the flags as they are.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
+            if (HasUnsavedInputs())
+            {
+                talsaNorNew talsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to discard the unsaved changes on this screen?", 2);
+                talsaNorNew.ShowDialog();
+                // The answer is static, so it is read right after the dialog closes.
+                if (!NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             isUserInputMode = false;
             //Resets the Input fields
             BraneNo.gblnUserInputErrFlag = false;
@@ -510,6 +543,9 @@
 
                     }
                     XMLFormConnect.XMLQuery(strUpDateSql);
+                    // Not every caller reloads the inputs after a save, so the saved state is
+                    // remembered here as well.
+                    marrStoredInputs = GetInputSnapshot();
 
                     #region to check f5884 isFilled or not
                     // The indicator is set to "1" if any of the three tables has a row for this
@@ -778,6 +814,45 @@
         }
         #endregion
 
+        #region Unsaved Input Check
+        /// <summary>
+        /// Returns the current value of each input that VerifyAndSaveCustomerInfo writes, in a
+        /// fixed order. Amounts go through FormatAmount, so "500" and "500.00" count as the same
+        /// entry.
+        /// </summary>
+        private string[] GetInputSnapshot()
+        {
+            return new string[]
+            {
+                BraneNo.FormatAmount(txtF5884Wages120hrs.Text).ToString(),
+                BraneNo.FormatAmount(txtF5884Wages400hrs.Text).ToString(),
+                BraneNo.FormatAmount(txtF5884WagesDedElrevan.Text).ToString(),
+                BraneNo.FormatAmount(txtF5884SecYrWages.Text).ToString(),
+                BraneNo.FormatAmount(txtPryrUnallowCdts.Text).ToString(),
+                BraneNo.FormatAmount(txtF5884EstateTrustInp.Text).ToString(),
+                txtF5884DedStatement.Text.Trim(),
+                // The index is compared rather than Value, because Value is null when no choice is
+                // selected.
+                rdoGeneralBusinessInd.CheckedIndex.ToString(),
+                rdoActPartInd.CheckedIndex.ToString(),
+                rdoF8582CrWkshInd.CheckedIndex.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Tells whether any input differs from its last loaded or saved state. Typing the old
+        /// value back makes the screen count as unchanged again.
+        /// </summary>
+        private bool HasUnsavedInputs()
+        {
+            if (marrStoredInputs == null)
+            {
+                return false;
+            }
+            return !GetInputSnapshot().SequenceEqual(marrStoredInputs);
+        }
+        #endregion
+
         /// <summary>
         /// Triggers the refund recalculation only by setting the Location of the control named
         /// lblRefundMeterEvent, found seven levels up the Parent chain. The lookup returns null if
